On the order goods page, a pull-to-refresh can leave the list's event handlers attached twice if the page is paused or resumed before the reload finishes. After that, reaching the end of the list fetches more goods twice. A load-more fetch already running when the refresh starts can also overwrite the list in the middle of the reload. Handlers should stay attached exactly as the page lifecycle set them. While a forced reload is running, no load-more or second refresh should start, and no load-more result should change the rows or the bottom flag.

The refresh handler uses event subscription as a lock. It calls UnassignEvents before awaiting GetOrderGoodsAsync(force: true) and AssignEvents once the reload has been applied. That is only safe if nobody else touches the subscriptions in between. The await gives control back to the UI thread, though, so the page can be paused or resumed while the request is out. Those two methods are probably also called by the base page around pause and resume. That should be confirmed, but I see little other reason for them to be overridable hooks.

If so, the bookkeeping breaks. Suppose the user pulls to refresh, switches to another app and comes back before the response arrives. The handler has already detached, so detaching on pause does nothing. Resuming attaches once, and the end of the reload attaches again. In C#, += with the same method adds a second entry to the delegate list, so LoadMore now has two subscriptions. The next time the list reaches its end, ListView_LoadMore runs twice and calls GetOrderGoodsAsync twice. Under the new code the reload never touches subscriptions, so the same sequence leaves one entry and one fetch.

The variant where the page is still paused when the response arrives is just as bad. Today the handler attaches to a page whose lifecycle has just detached it, and the next resume adds another subscription. The following pause removes only one of the two, so the surplus survives later cycles. Resuming during the reload also defeats the purpose stated in the summary comment, because LoadMore is live again while the collection is being reloaded.

Making AssignEvents remove each handler before adding it would be the smallest remedy. It would cap the count at one, but it would still attach handlers to a paused page and would still let a resume reopen LoadMore during the reload. What the handler really needs to express is that a reload is running, and that is state, not subscription. So I keep a private isReloading field, set it where UnassignEvents is called now, and clear it just before the list is enabled again. Attaching and detaching then belongs to the lifecycle alone.

Since the Refresh handler now stays attached, it needs its own check. A second Refresh during a running reload returns immediately. I leave the spinner alone in that case, because the running reload sets Refreshing to false through the swipeRefreshLayout field when it ends. That also holds if the view has been recreated meanwhile, since the field would then refer to the current control.

ListView_LoadMore needs the check at two moments. At the start, a request raised during a reload is dropped, and IsLoadMore is cleared before returning so the list is not left marked as loading. After the await, the flag matters for a fetch that began before the pull. If such a fetch returns OK while the forced reload is still waiting, the present code copies OrderGoodsOverwiewBottomReached and the rows straight into the list, at a moment when the collection is probably cleared or only partly refilled. With the check, that result leaves both alone, and the reload writes them when it finishes, whatever its status. If the reload has already finished, the flag is false and the load-more result is applied as before.

A failed load-more still shows its alert even when a reload has overtaken it, because the user should keep seeing that error. IsLoadMore is still cleared at the end of the method. The comment there speaks of both branches, which no longer describes the condition well, so it has to be reworded, as do the two summaries. Nothing public changes: the order detail pages open this page by its type through NavigationManager.Forward, and that call is unaffected.

A test should hold the forced request open, run a pause and a resume, complete the request, and then check that one LoadMore leads to exactly one fetch. A second should raise LoadMore during the reload and expect no fetch and IsLoadMore false. A third should complete an earlier load-more with OK during the reload and check that neither BottomReached nor the adapter is touched until the reload ends.

@@ -33,6 +33,10 @@
         OrderGoodsDetailsAdapter adapter;
         SwipeRefreshLayout swipeRefreshLayout;
         MidaToTextView footerValueTextView;
+
+        // True while a forced reload is running. The page can be paused and resumed during that
+        // time, so the event subscriptions cannot be used to tell whether a reload is active.
+        bool isReloading;
 
         public MidaTo.Shared.ViewModels.OrdersViewModel ViewModel => MidaTo.Shared.ViewModels.OrdersViewModel.Instance;
 
@@ -70,12 +74,18 @@
         }
 
         /// <summary>
-        /// A forced reload detaches both handlers and disables the list for the whole call. This
-        /// stops a LoadMore from starting against a collection that is being reloaded.
+        /// A forced reload sets isReloading and disables the list for the whole call. This stops a
+        /// LoadMore from starting against a collection that is being reloaded. The handlers stay
+        /// attached, because attaching and detaching them is left to the page lifecycle.
         /// </summary>
         async void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
-            UnassignEvents();
+            if (isReloading)
+            {
+                // The running reload fills the list and stops the spinner when it ends.
+                return;
+            }
+            isReloading = true;
             listView.Enabled = false;
             var result = await ViewModel.GetOrderGoodsAsync(force: true);
             // The list's bottom flag is copied from the view model after every load, so the list
@@ -83,11 +93,11 @@
             listView.BottomReached = ViewModel.OrderGoodsOverwiewBottomReached;
             adapter.UpdateAll(ViewModel.OrderGoodsCollection);
             swipeRefreshLayout.Refreshing = false;
+            isReloading = false;
             listView.Enabled = true;
             // The footer is recomputed here because a forced reload can change SumGoods. LoadMore
             // leaves the footer as it is.
             footerValueTextView.Text = ViewModel.CurrentItem.SumGoods.ToString(CultureManager.CultureNumberDecimalSeparatorComma);
-            AssignEvents();
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"), null, false);
@@ -96,22 +106,30 @@
 
         /// <summary>
         /// Without force, the call relies on the view model's own paging state. The list's flag and
-        /// rows are updated only when the status is OK.
+        /// rows are updated only when the status is OK and no forced reload is running. A running
+        /// reload writes both itself when it ends.
         /// </summary>
         protected async void ListView_LoadMore(object sender, EventArgs e)
         {
+            if (isReloading)
+            {
+                // The request is dropped, so the list must not stay marked as loading.
+                listView.IsLoadMore = false;
+                return;
+            }
             var result = await ViewModel.GetOrderGoodsAsync();
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"), null, false);
             }
-            else
+            else if (!isReloading)
             {
+                // A forced reload can start during the await above, so the flag is checked again.
                 listView.BottomReached = ViewModel.OrderGoodsOverwiewBottomReached;
                 adapter.UpdateAll(ViewModel.OrderGoodsCollection);
             }
-            // IsLoadMore is cleared in both branches, so a failed fetch does not leave the list
-            // marked as loading.
+            // IsLoadMore is cleared in every case, so neither a failed fetch nor one overtaken by
+            // a reload leaves the list marked as loading.
             listView.IsLoadMore = false;
         }
 
